Sharing out a big pool of food or meds during the team lead delegation is slow. Each push of the stick up or down moves a single unit, and holding the stick only repeats at the normal stick rate. Handing a player ten or twenty units means a long, dull hold while the other players wait. Holding the stick up or down should speed up after a short moment, so large amounts move quickly. Single taps and short holds should still move exactly one unit at a time. Left and right movement of the resource selector should not change.

Today every stick direction in the delegation state goes through the same gate. `leftStickTimer` counts down each frame in `Update`. Each of `IsLeftDirection`, `IsRightDirection`, `IsDownDirection` and `IsUpDirection` returns false while that timer is positive. When the stick is past 0.8 of its travel, the check resets the timer to `leftStickThrottle` (0.15) and returns true. Up and down call `UpdateResourceValue(1)` and `UpdateResourceValue(-1)`, and each call moves at most one unit between `pooledResources` and the selected player. So the transfer rate has a hard limit of about one unit every 0.15 seconds, however long the stick is held.

That limit suits the selector, which only has two slots, and it suits fine adjustment. It works against bulk transfers. For example, take pool food 20 and player food 0, and hold the stick up. The first unit moves at once, then one more every 0.15 seconds. After 1.5 seconds about 11 units have moved, and emptying the pool takes roughly three seconds of holding. With four players and two resources, that time adds up every day.

The fix I want is the usual menu behaviour: hold to accelerate. While the stick stays in the same vertical direction, I track how long it has been held. Once that passes a short delay, up and down restart the cooldown with a shorter value instead of `leftStickThrottle`. I use two new fields: a 0.5 second delay and a 0.05 second fast cooldown. Left and right keep `leftStickThrottle` untouched. The selector is clamped to two slots, so it gains nothing from speed, and racing across it would only make it harder to hit.

I considered a separate button that moves a whole stack at once. That adds a new binding to learn, and it skips every step in between. A leader often wants to give a player most of the pool, not all of it. Acceleration keeps the one-unit steps, so the leader can stop exactly where they want. The existing guards in `UpdateResourceValue` still stop either side at zero, because nothing about the per-call amount changes.

The hold tracking lives in a small method called right after the timer decrement in `Update`. It finds the current vertical direction with the same 0.8 threshold. Down is checked first, as in the direction chain. If the direction is non-zero and matches last frame's, it adds `Time.deltaTime` to the hold time. Otherwise it resets the hold time to zero, and then it remembers the direction. This means two things. Releasing the stick resets the acceleration. Rolling straight from up to down without passing neutral also resets it, so a fast give never carries over into a fast take. A second helper picks the cooldown: the fast value once the hold time reaches the delay, otherwise `leftStickThrottle`. `IsDownDirection` and `IsUpDirection` use that helper in place of the fixed throttle.

The timer is still shared by all four directions, and the chain still handles at most one direction per frame. The only behaviour change is the length of the cooldown that up and down set after a long hold. I update the comment above the direction chain to say so. I also update the summary on `leftStickTimer`, because its claim that a held stick repeats at most once per `leftStickThrottle` seconds is no longer true for up and down.

The state is a singleton, so its fields survive from one day to the next. If the stick were held across `Exit` and the next `Enter`, the old hold time could carry fast repeat straight into the new day. `Enter` therefore clears both the remembered direction and the hold time before selecting the leader.

Here is the same example as before, pool food 20 and player food 0, with the stick held up, ignoring frame granularity. Units move at 0, 0.15, 0.30 and 0.45 seconds. At each of those moves the hold time is still under 0.5, so the cooldown stays 0.15. At the 0.60 move the hold time has passed 0.5, so the cooldown becomes 0.05. Units then move about every 0.05 seconds, and the pool is empty a little after 1.3 seconds instead of about three. A quick tap behaves exactly as now: one unit, then a 0.15 cooldown. So does a hold shorter than half a second: the same few units as today.

One edge case is the tracking running even when no player is selected. If the leader's own number is exiled, `SelectPlayer` ignores it and no one is selected. In that case the hold time can build up before a face button picks a player, and the first moves may come fast. That is harmless: each move is still one guarded unit, and letting go resets it. The direction thresholds stay at 0.8, the sounds still play only on real transfers, and `UpdateResourceValue` itself does not change.

A test should pin down a few things. A single up press moves one unit and sets the cooldown to 0.15. After holding up for more than 0.5 seconds, each move sets the cooldown to 0.05. Releasing or reversing the stick brings back the 0.15 cooldown for the next move. Left and right always use 0.15. Transfers still stop at zero on both sides. Re-entering the state starts with no accumulated hold.

@@ -17,10 +17,17 @@
     /// <summary>
     /// One cooldown shared by all four stick directions; while it is positive every direction check
     /// returns false, so a held stick repeats at most once per leftStickThrottle seconds (0.15 by
-    /// default).
+    /// default). Holding the stick up or down for fastRepeatDelay seconds shortens the cooldown those
+    /// two directions set to fastRepeatThrottle, so large amounts can be moved without long waits.
     /// </summary>
     private float leftStickTimer;
     private float leftStickThrottle = 0.15f;
+
+    // Vertical direction held last frame (1 up, -1 down, 0 neither) and how long it has been held.
+    private int heldVerticalDirection;
+    private float verticalHoldTime;
+    private float fastRepeatDelay = 0.5f;
+    private float fastRepeatThrottle = 0.05f;
 
     public void Enter()
     {
@@ -41,6 +48,10 @@
             inputDevice = InputManager.Devices.Count > 0 ? InputManager.Devices[0] : null;
         }
 
+        // A hold left over from a previous day must not carry fast repeat into this one.
+        heldVerticalDirection = 0;
+        verticalHoldTime = 0f;
+
         // Goes through SelectPlayer, so an exiled leader is not selected.
         SelectPlayer(Singleton<PlayerManager>.Instance.currentLeader);
 
@@ -56,6 +67,7 @@
             return;
 
         leftStickTimer -= Time.deltaTime;
+        TrackVerticalHold();
 
         // Action3, Action4, Action1 and Action2 select players 1 to 4 in that order; if several
         // are pressed in one frame, the last one checked wins.
@@ -77,7 +89,8 @@
         }
 
         // Zero means no player is chosen. At most one direction is handled per frame, checked
-        // left, right, down, up, and each one that fires restarts the shared cooldown.
+        // left, right, down, up, and each one that fires restarts the shared cooldown; up and down
+        // restart it with the shorter fast repeat cooldown once held for fastRepeatDelay seconds.
         if (Singleton<GameManager>.Instance.resourceDelegationSelectedPlayer > 0)
         {
             if (IsLeftDirection()) MoveResourceSelector(-1);
@@ -125,7 +138,7 @@
             return false;
         if (inputDevice.Direction.Down.Value > 0.8f)
         {
-            leftStickTimer = leftStickThrottle;
+            leftStickTimer = GetVerticalThrottle();
             return true;
         }
         return false;
@@ -137,10 +150,33 @@
             return false;
         if (inputDevice.Direction.Up.Value > 0.8f)
         {
-            leftStickTimer = leftStickThrottle;
-            return true;
-        }
-        return false;
+            leftStickTimer = GetVerticalThrottle();
+            return true;
+        }
+        return false;
+    }
+
+    private void TrackVerticalHold()
+    {
+        // Down is checked before up, matching the order of the direction checks in Update.
+        int direction = 0;
+        if (inputDevice.Direction.Down.Value > 0.8f)
+            direction = -1;
+        else if (inputDevice.Direction.Up.Value > 0.8f)
+            direction = 1;
+
+        // Releasing the stick or switching between up and down starts the hold over.
+        if (direction != 0 && direction == heldVerticalDirection)
+            verticalHoldTime += Time.deltaTime;
+        else
+            verticalHoldTime = 0f;
+
+        heldVerticalDirection = direction;
+    }
+
+    private float GetVerticalThrottle()
+    {
+        return verticalHoldTime >= fastRepeatDelay ? fastRepeatThrottle : leftStickThrottle;
     }
 
     private void MoveResourceSelector(int amount)
